Applying edits on an example page (?edit=1) handles failure badly. When one editor part refuses its input after an earlier one has already applied its own, the half-applied values are still saved for later requests, even though refusals are supposed to keep nothing. Editors after the refusing one never get to check their input. When a property setter rejects a value, the page shows a generic reflection message rather than the setter's own. A failed Apply should save nothing and let every editor and property report its problem, naming the property involved.

Apply first runs `_editorParts.All(editorPart => editorPart.ApplyChanges())` and returns early if that is false. It then converts each `[WebBrowsable]` text box and sets the property through `PropertyInfo.SetValue`, all inside one try whose catch copies `ex.Message` into `_error`. Keep declines to save only when `_error.Text.Length > 0`. OnLoad subscribes Keep to `Page.PreRenderComplete` unconditionally, so it runs on every request, including the postback that ran Apply.

Here is the first flaw. When an editor refuses, Apply returns without touching `_error`. Keep still runs at PreRenderComplete, finds the label empty, and writes every personalizable value into application state. If editor A applied successfully and editor B refused, A's half of the edit is kept. That contradicts both the comment in Apply ("nothing is kept") and the one on Keep ("unless an edit was refused half applied"). Because `All` short-circuits, any editor after B never runs ApplyChanges either, so it cannot show what is wrong with its own input.

The second flaw is in the catch. Setting a property through reflection wraps whatever the setter throws in a TargetInvocationException. A part whose setter validates its value and throws therefore shows "Exception has been thrown by the target of an invocation." in the red label instead of its own explanation. Also, the first bad text box stops the loop, and the message does not say which part or property it came from.

I want one clear signal of failure that Keep can rely on, separate from the label text. I'll add a `_failed` flag. Apply sets it when any editor refuses or anything throws, and Keep returns early when it is set. I considered setting some placeholder text in `_error` on refusal to reuse the existing check, but that would invent a message the editor part already gives in its own UI. It would also tie the save decision to display text: an exception with an empty message would slip through today for the same reason. The per-request PartZone instance starts with the flag false, so nothing has to reset it.

Apply will then call ApplyChanges on every editor instead of stopping at the first refusal. Each call gets its own try, so an editor that throws is reported under its Title. After that, each browsable property is converted and set in its own try, and failures are collected as "partId: PropertyName: message". All collected messages go into `_error`, joined with line breaks. The browsable values are now set even when an editor refused. That only affects what this postback renders, since nothing is kept and the next request reloads the stored values in OnInit. In return, the user sees conversion problems at the same time as the editor's refusal. The redirect after a successful Keep stays as it is.

To recover the real message, I'll add a small static helper next to Key that unwraps TargetInvocationException while it has an inner exception. Both catch blocks use it. System.Reflection is already imported, so no new using is needed.

Two examples. Suppose editor A accepts, editor B refuses, and there is no browsable error. Today the `All` stops at B, Apply returns, Keep at PreRenderComplete saves A's new value, and the next plain request shows it. With the flag, both editors run, `_failed` is true, Keep returns, and the next request shows the old values. Second case: a part has `[WebBrowsable]` Count whose setter throws for zero, and the user types 0. Today the label reads "Exception has been thrown by the target of an invocation." After the fix it reads the part ID, "Count", and the setter's own message, and nothing is saved.

A test should pin down several things. A refusal by an earlier or a later editor must leave application state untouched. Every editor's ApplyChanges must be called even after one refuses. A throwing setter's message must appear in `_error` unwrapped and prefixed with part ID and property name. Two bad text boxes must yield two messages. A fully valid Apply must still save the values and redirect. I'll also update Keep's summary so it says that a refused or failed edit is never kept.

@@ -23,6 +23,7 @@
         private readonly List<EditorPart> _editorParts = new List<EditorPart>();
         private readonly List<Tuple<WebPart, PropertyInfo, TextBox>> _browsable = new List<Tuple<WebPart, PropertyInfo, TextBox>>();
         private readonly Label _error = new Label { ForeColor = System.Drawing.Color.Red };
+        private bool _failed;
         private WebPart[] _parts;
 
         /// <summary>Pairs of part IDs, "provider:consumer", separated by commas.</summary>
@@ -85,29 +86,49 @@
 
         private void Apply(object sender, EventArgs e)
         {
-            try
+            // Every editor checks its input; one that refuses it (ApplyChanges false) shows why. A
+            // refusal, or a value that does not convert or that its property will not take, keeps nothing.
+            var errors = new List<string>();
+            foreach (var editorPart in _editorParts)
             {
-                // An editor that refuses its input (ApplyChanges false) shows why and nothing is kept.
-                if (!_editorParts.All(editorPart => editorPart.ApplyChanges())) return;
-                foreach (var browsable in _browsable)
+                try
+                {
+                    if (!editorPart.ApplyChanges()) _failed = true;
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(editorPart.Title + ": " + Cause(ex).Message);
+                }
+            }
+            foreach (var browsable in _browsable)
+            {
+                try
+                {
                     browsable.Item2.SetValue(browsable.Item1, TypeDescriptor.GetConverter(browsable.Item2.PropertyType).ConvertFromString(browsable.Item3.Text), null);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(browsable.Item1.ID + ": " + browsable.Item2.Name + ": " + Cause(ex).Message);
+                }
             }
-            catch (Exception ex)
+            if (errors.Count > 0)
             {
-                _error.Text = ex.Message;
-                return;
+                _failed = true;
+                _error.Text = string.Join("<br />", errors.ToArray());
             }
+            if (_failed) return;
             Keep();
             Page.Response.Redirect(Page.Request.RawUrl);
         }
 
         /// <summary>
-        /// Keeps the parts' personalizable values for the next request, unless an edit was refused
-        /// half applied; a default a part builds on first use is kept too.
+        /// Keeps the parts' personalizable values for the next request, unless an edit was refused or
+        /// failed, since the parts may then hold it half applied; a default a part builds on first use
+        /// is kept too.
         /// </summary>
         private void Keep()
         {
-            if (_error.Text.Length > 0) return;
+            if (_failed) return;
             foreach (var part in _parts)
                 foreach (var property in Personalizable(part))
                     Page.Application[Key(part, property)] = property.GetValue(part, null);
@@ -156,5 +177,12 @@
         {
             return Page.Request.Path + "|" + part.ID + "|" + property.Name;
         }
+
+        /// <summary>The setter's or editor's own exception rather than the reflection wrapper around it.</summary>
+        private static Exception Cause(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+            return ex;
+        }
     }
 }
